The per-card flags SendMipsBytes, SendDataReadyBytes, SendRdTimeDiff and ProgramDownloading are shared between threads, but a thread can only read one and then write it in two separate steps. Two threads can therefore both act on one request or both start a download, and a request raised between the read and the reset is lost. Let a thread claim a pending send request, or the right to start a download, so that exactly one claimant succeeds and no later request is wiped out. Existing code that reads or assigns these four must keep working unchanged, and the other flags should stay as they are.

The four members in question are public volatile bool fields. Volatile makes each single read see the latest write, and the comment above HasRead1 admits the rest: a read followed by a write is still not atomic. For HasRead1 or HasWrite that hardly matters, because they describe a state. SendMipsBytes, SendDataReadyBytes and SendRdTimeDiff are named like requests. CDevice sets them to true, and some sending loop probably tests them, resets them and does the work. That test and reset is the pair of steps volatile does not protect.

Take SendMipsBytes at true with two threads looking at it. Under the present field both can read true before either writes false, so both send. Now take one sender and one requester. The sender reads true, the requester assigns true again for a new request, and the sender then writes false. The field ends at false and the second request is gone without a trace. ProgramDownloading has the mirror problem: two threads can both read false, both assign true, and both believe they own the download.

What is needed is one indivisible operation that returns the old value and stores the new one. Interlocked provides it, and it is in the standard library, so the only new import is System.Threading. A swap to 0 that returns 1 means this thread took the request. A compare-and-swap from 0 to 1 that returns 0 means this thread started the download. In the two-sender example the first swap returns 1 and the second returns 0, so one gets true and the other false.

The requester example also comes out right. If the second assignment lands after the swap, the value goes back to 1 and the next claim returns true. If it lands before the swap, the two requests merge into one claim, but that claim happens before the sender starts its work, so the work still follows both requests. I accept that merging: a flag holds one pending request, as it does now, and turning it into a counter or queue would change what assigning true twice means.

Interlocked is dependable on int across framework versions, whereas a bool overload cannot be assumed, so the storage has to become an int holding 1 or 0. I keep the public names as bool properties over private fields. CDevice assigns SendMipsBytes, SendDataReadyBytes, SendRdTimeDiff and ProgramDownloading with plain statements, and those compile against a property exactly as against a field. The private fields stay volatile, so an ordinary get or set has the same visibility and ordering as today. Assigning true stores 1 and reads back true; assigning false stores 0 and reads back false. All four still start out false, because an int field defaults to 0.

There is a lighter alternative: leave the bool fields public and put a lock around a test-and-reset method. That does not hold, because every existing assignment would bypass the lock and could still fall between the test and the reset. Putting the lock inside property accessors as well would work, but it costs a lock object and more code for something a single swap does. A shared private helper taking the flag by ref is also tempting, but passing a volatile field by ref to an ordinary method draws a compiler warning and loses the volatile treatment inside it. Calling Interlocked directly in each short method avoids that.

Going from field to property has one cost: the members can no longer be passed by ref or out, and reflection would find them as properties. Passing a volatile field by ref already produces a warning, so I consider such use unlikely, but a full build of the solution should confirm it. Anything compiled separately against this class needs rebuilding too.

InfChannelIndex stays a volatile int. It probably carries the channel for some of these requests, so order matters: a requester that writes the index first and then raises the flag lets the claimant read an index at least that new. A claim does not freeze the index, though, and a later request may overwrite it before it is read. That is equally true today, and pairing the two would mean changing how callers raise requests, so I leave it out.

Claiming a download needs a way back, and assigning ProgramDownloading to false already is one, so I document that rather than add a second way to say it. The direct assignment of true in CDevice also keeps working: it makes a later attempt to begin return false. It does not itself check for a running download, so the exclusive guarantee only covers threads that go through the new method. Moving the loops and the download start over to claiming is a follow-up in those callers; until then they behave as before.

A test should pin down the simple sequence first: after SendMipsBytes is set to true, the first claim returns true, the property reads false, and a second claim returns false; the same goes for the other two requests, and claiming one must leave the others alone. For the download, the first begin returns true, the second false, and after assigning false it returns true again. A concurrent test can release many threads at one raised request and count exactly one success. The comments at the top and above HasRead1 also need to mention claiming, since they otherwise describe every cross-thread flag as a bare volatile.

@@ -1,10 +1,12 @@
 /*
  * Holds the description of one USB card, for other classes to read. It covers identity, channel
  * counts, the lists of channels and buffer channels, TCP ports, and flags that are read across
- * threads. ToString produces a single summary line for logs.
+ * threads. Send requests and the start of a download can be claimed by one thread at a time.
+ * ToString produces a single summary line for logs.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CyUSB;
 using WelneNex.Models;
 
@@ -13,6 +15,16 @@
     public class DeviceInfoModel
     {
        
+        #region Fields
+
+        // 1 when set and 0 when clear. They are int so that Interlocked can swap them in one step.
+        private volatile int _sendMipsBytes;
+        private volatile int _sendDataReadyBytes;
+        private volatile int _sendRdTimeDiff;
+        private volatile int _programDownloading;
+
+        #endregion
+
         #region LocalDbProperties
 
         public CyUSBDevice UsbDevice { get; set; }
@@ -59,23 +71,56 @@
 
         /// <summary>
         /// Volatile gives each read the latest value written from another thread. A read followed
-        /// by a write is still not atomic.
+        /// by a write is still not atomic. The Send requests and ProgramDownloading therefore have
+        /// Try methods below, which test and change the value in one step.
         /// </summary>
         public volatile bool HasRead1;
         public volatile bool HasRead2;
         public volatile bool HasRead3;
         public volatile bool HasWrite;
         public volatile int InfChannelIndex;
-        public volatile bool SendMipsBytes;
-        public volatile bool SendDataReadyBytes;
-        public volatile bool SendRdTimeDiff;
+        public bool SendMipsBytes
+        {
+            get { return _sendMipsBytes == 1; }
+            set { _sendMipsBytes = value ? 1 : 0; }
+        }
 
-        public volatile bool ProgramDownloading;
+        public bool SendDataReadyBytes
+        {
+            get { return _sendDataReadyBytes == 1; }
+            set { _sendDataReadyBytes = value ? 1 : 0; }
+        }
+
+        public bool SendRdTimeDiff
+        {
+            get { return _sendRdTimeDiff == 1; }
+            set { _sendRdTimeDiff = value ? 1 : 0; }
+        }
+
+        public bool ProgramDownloading
+        {
+            get { return _programDownloading == 1; }
+            set { _programDownloading = value ? 1 : 0; }
+        }
 
         #endregion
 
 
         #region Methods
+
+        /// <summary>
+        /// Each TryTake method claims a pending request and clears it in one step. Only one thread
+        /// gets true for a request. A request raised after the claim stays pending for the next one.
+        /// </summary>
+        public bool TryTakeMipsRequest() => Interlocked.Exchange(ref _sendMipsBytes, 0) == 1;
+        public bool TryTakeDataReadyRequest() => Interlocked.Exchange(ref _sendDataReadyBytes, 0) == 1;
+        public bool TryTakeRdTimeDiffRequest() => Interlocked.Exchange(ref _sendRdTimeDiff, 0) == 1;
+
+        /// <summary>
+        /// Sets ProgramDownloading and returns true only if it was not set yet. The thread that gets
+        /// true must set ProgramDownloading to false when the download ends.
+        /// </summary>
+        public bool TryBeginProgramDownload() => Interlocked.CompareExchange(ref _programDownloading, 1, 0) == 0;
 
         /// <inheritdoc />
         public override string ToString()
